Subscribing or unsubscribing a duplex client waits for as long as another call holds the same proxy. If a heartbeat is stuck on a slow service, the thread that wants to unsubscribe is stuck behind it, and the caller has no say in how long that lasts.

Let callers state how long they are willing to wait for a busy proxy, for subscribe and unsubscribe, in both the safe and unsafe forms. When that time runs out, the operation must not be sent, and it must count as an ordinary failure. Calls that state no limit must behave as they do today.

The reflective call to Subscribe or Unsubscribe runs inside a lock on the client object. The comment above it gives the reason: Mono's duplex client pairs replies with requests by their order, so a proxy must never carry two calls at once. That rule is sound and I want to keep it. What bothers me is the way the lock is taken, because a plain lock statement has no upper bound on how long it waits.

The other holder of that lock is a remote call. I know that RenroVikManager takes the same lock on its proxies, with a comment pointing back to this helper, and the comment here names the heartbeat. A heartbeat is a round trip to a service, so it can be slow exactly when the service is in trouble. That is also when someone is likely to want to unsubscribe and move on.

So the cost lands on the wrong thread. A caller of the safe unsubscribe form expects a quick true or false and is prepared for false. Today it can get neither until the other call lets go of the proxy, and none of the signatures offers a way to say that a late answer is worth less than a prompt failure.

Take a proxy that another thread holds for thirty seconds. Under the present lines, SafeUnsubscribeDuplexChannelClient enters the lock only after those thirty seconds, then invokes Unsubscribe, and returns true if that goes well. With a limit of two seconds, the new form gives up after about two seconds, sends nothing and returns false. With the existing three-argument form, the thirty-second wait stays as it is.

The second example is a limit of TimeSpan.Zero. If the proxy is free, the lock is taken at once and the operation is sent, the same as without a limit. If the proxy is busy, the answer is an immediate failure. That gives a shutdown path a cheap way to say "only if it costs me nothing", without a separate mode for it.

The simplest alternative is to drop the lock for unsubscribing, but the comment rules it out: two calls on one proxy could have their replies mixed up, which is worse than a delay. Putting a fixed limit on every call is the other tempting shortcut. It would make today's callers fail in cases where they now wait and succeed, and I have no basis for picking a number that suits every service. The limit therefore has to come from the caller.

I could also leave the waiting to callers, who could try the lock themselves before calling in. Monitor is reentrant, so that would work, but it would spread the locking rule over every call site and make it easy to forget the release. The helper already owns the rule for these operations, so the limit belongs beside it.

For the shape of the option, I add a form of each of the eight entry points that takes a TimeSpan as its last argument. The existing forms pass on a shared value that means no limit. I prefer this to optional parameters because a TimeSpan default can only be its zero value, and zero here means give up at once, the opposite of today's behaviour. A nullable parameter would avoid that but would make the meaning of null one more thing to explain.

Overload resolution needs a look, since the generic form with a limit has three parameters, and so does the existing form that takes a Type. A call that passes a Type, a client and a configuration cannot select the generic one, because T appears in none of its parameters and cannot be inferred. A call that writes the type argument explicitly can only reach the generic ones. Existing callers keep binding to the methods they bind to now.

Inside the private method, the lock becomes Monitor.TryEnter with the limit, followed by a try and finally that releases the proxy after the invocation. The finally matters because Invoke throws when the service operation throws, and a proxy left locked would block the next heartbeat for good. The release must also sit only on the path where the lock was obtained, so the check for an expired wait comes before the try. The value for no limit is a TimeSpan of Timeout.Infinite milliseconds, which TryEnter treats as an unbounded wait, so the old forms still wait as a lock would.

An expired wait throws InvalidOperationException, the same type that the neighbouring else branch throws when it refuses to invoke a client. The safe forms catch exactly that type, so they return false with no change to their handling, and the comment saying that false comes only from an InvalidOperationException remains true. A TimeoutException would read more precisely, but the catch around the invocation would turn it into a bare InvalidOperationException anyway. The price is that a caller cannot tell a busy proxy from another failure. I accept that, since the boolean does not distinguish causes today either.

The limit covers only the wait for the proxy. Once the lock is held, the operation runs for as long as the channel lets it, and the documentation on the new form has to say so, or someone will read two seconds as a promise about the whole call. A non-duplex configuration still does nothing and reports true, whatever the limit is, because the private method leaves those configurations alone. A negative limit other than the unbounded one makes TryEnter throw ArgumentOutOfRangeException. That probably surfaces as the same general failure as other errors around the invocation, which is worth checking, but I add no special handling for it.

An unsubscribe that gives up has a consequence: the service may still hold the callback, since it has never been told otherwise. That is also the position after any other failed unsubscribe, and a caller that chooses a limit is choosing that trade. A subscribe that gives up leaves the client unsubscribed, and the caller can simply try again later. Nothing needs undoing on this side in either case, because the operation is never sent.

A test can use a fake duplex client that counts its calls, with a second thread holding the lock on it. With a short limit, the safe forms should return false, the unsafe forms should throw InvalidOperationException, and the count should stay at zero. Once the holder lets go, the same call should return true and count one. I would also pin that a client whose operation throws leaves its lock free for another thread, and that a form without a limit is still waiting while the lock is held and completes after it is released. The Type-based and generic forms both deserve a pass, as each forwards the limit separately.

@@ -1,11 +1,15 @@
 using System;
 using System.ServiceModel;
 using System.Reflection;
+using System.Threading;
 
 namespace BradeZo.RenroVik
 {
 	internal static class ServicesHelper
 	{
+		// Waits for a busy proxy as long as it takes, as a plain lock does.
+		private static readonly TimeSpan NoWaitLimit = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
+
 		/// <summary>
 		/// Obtains the specific type of a service client side implem,
 		/// given the type "under test".
@@ -44,12 +48,27 @@
 
 		internal static bool SafeSubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration)
 		{
+			return SafeSubscribeDuplexChannelClient(serviceInterfaceType, client, serviceConfiguration, NoWaitLimit);
+		}
+
+		/// <summary>
+		/// Subscribes the client, but gives up when its proxy stays busy with another call for too long.
+		/// 
+		/// Warning: the limit covers the wait for the proxy only, not the duration of the call itself.
+		/// </summary>
+		/// <param name="serviceInterfaceType">The service contract</param>
+		/// <param name="client">The client proxy</param>
+		/// <param name="serviceConfiguration">The configuration of the service</param>
+		/// <param name="proxyWaitLimit">Longest wait for a busy proxy; TimeSpan.Zero does not wait at all</param>
+		/// <returns>False when the subscription failed or was not sent because the wait ran out</returns>
+		internal static bool SafeSubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
 			// False only when an InvalidOperationException is thrown; any other exception
 			// propagates.
 			bool subscribed = false;
 			try
 			{
-				UnsafeSubscribeDuplexChannelClient(serviceInterfaceType,client,serviceConfiguration);
+				UnsafeSubscribeDuplexChannelClient(serviceInterfaceType,client,serviceConfiguration,proxyWaitLimit);
 				subscribed = true;
 			}
 			catch (InvalidOperationException) {}
@@ -58,10 +77,15 @@
 
 		internal static bool SafeSubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration)
 		{
+			return SafeSubscribeDuplexChannelClient<T>(client, serviceConfiguration, NoWaitLimit);
+		}
+
+		internal static bool SafeSubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
 			bool subscribed = false;
 			try
 			{
-				UnsafeSubscribeDuplexChannelClient<T>(client,serviceConfiguration);
+				UnsafeSubscribeDuplexChannelClient<T>(client,serviceConfiguration,proxyWaitLimit);
 				subscribed = true;
 			}
 			catch (InvalidOperationException) {}
@@ -70,20 +94,36 @@
 
 		internal static void UnsafeSubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration)
 		{
-			GenericInvokeUnsafeDuplexChannelClient(serviceInterfaceType, "Subscribe", client, serviceConfiguration);
+			UnsafeSubscribeDuplexChannelClient(serviceInterfaceType, client, serviceConfiguration, NoWaitLimit);
+		}
+
+		internal static void UnsafeSubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
+			GenericInvokeUnsafeDuplexChannelClient(serviceInterfaceType, "Subscribe", client, serviceConfiguration, proxyWaitLimit);
 		}
 
 		internal static void UnsafeSubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration)
 		{
-			GenericInvokeUnsafeDuplexChannelClient(typeof(T), "Subscribe", client, serviceConfiguration);
+			UnsafeSubscribeDuplexChannelClient<T>(client, serviceConfiguration, NoWaitLimit);
+		}
+
+		internal static void UnsafeSubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
+			GenericInvokeUnsafeDuplexChannelClient(typeof(T), "Subscribe", client, serviceConfiguration, proxyWaitLimit);
 		}
 
 		internal static bool SafeUnsubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration)
 		{
+			return SafeUnsubscribeDuplexChannelClient(serviceInterfaceType, client, serviceConfiguration, NoWaitLimit);
+		}
+
+		// When the wait runs out nothing is sent, so the service may still hold the callback.
+		internal static bool SafeUnsubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
 			bool unsubscribed = false;
 			try
 			{
-				UnsafeUnsubscribeDuplexChannelClient(serviceInterfaceType,client,serviceConfiguration);
+				UnsafeUnsubscribeDuplexChannelClient(serviceInterfaceType,client,serviceConfiguration,proxyWaitLimit);
 				unsubscribed = true;
 			}
 			catch (InvalidOperationException) {}
@@ -92,10 +132,15 @@
 
 		internal static bool SafeUnsubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration)
 		{
+			return SafeUnsubscribeDuplexChannelClient<T>(client, serviceConfiguration, NoWaitLimit);
+		}
+
+		internal static bool SafeUnsubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
 			bool unsubscribed = false;
 			try
 			{
-				UnsafeUnsubscribeDuplexChannelClient<T>(client,serviceConfiguration);
+				UnsafeUnsubscribeDuplexChannelClient<T>(client,serviceConfiguration,proxyWaitLimit);
 				unsubscribed = true;
 			}
 			catch (InvalidOperationException) {}
@@ -104,15 +149,25 @@
 
 		internal static void UnsafeUnsubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration)
 		{
-			GenericInvokeUnsafeDuplexChannelClient(serviceInterfaceType, "Unsubscribe", client, serviceConfiguration);
+			UnsafeUnsubscribeDuplexChannelClient(serviceInterfaceType, client, serviceConfiguration, NoWaitLimit);
+		}
+
+		internal static void UnsafeUnsubscribeDuplexChannelClient(Type serviceInterfaceType, object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
+			GenericInvokeUnsafeDuplexChannelClient(serviceInterfaceType, "Unsubscribe", client, serviceConfiguration, proxyWaitLimit);
 		}
 
 		internal static void UnsafeUnsubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration)
 		{
-			GenericInvokeUnsafeDuplexChannelClient(typeof(T), "Unsubscribe", client, serviceConfiguration);
-		}
-
-		private static void GenericInvokeUnsafeDuplexChannelClient(Type serviceInterfaceType, string methodName, object client, ServiceConfiguration serviceConfiguration)
+			UnsafeUnsubscribeDuplexChannelClient<T>(client, serviceConfiguration, NoWaitLimit);
+		}
+
+		internal static void UnsafeUnsubscribeDuplexChannelClient<T>(object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
+		{
+			GenericInvokeUnsafeDuplexChannelClient(typeof(T), "Unsubscribe", client, serviceConfiguration, proxyWaitLimit);
+		}
+
+		private static void GenericInvokeUnsafeDuplexChannelClient(Type serviceInterfaceType, string methodName, object client, ServiceConfiguration serviceConfiguration, TimeSpan proxyWaitLimit)
 		{
 			// Non-duplex configurations do nothing, so the Safe wrappers report true without any
 			// call.
@@ -136,8 +191,17 @@
 						{
 							// Under the proxy's lock, as the heartbeat is: Mono's duplex client pairs replies
 							// with requests by their order, so one proxy must not carry two calls at once.
-							lock (client)
+							// When the wait for it runs out, the call is not sent and counts as failed.
+							if (!Monitor.TryEnter(client, proxyWaitLimit))
+								throw new InvalidOperationException();
+							try
+							{
 								method.Invoke(client, null);
+							}
+							finally
+							{
+								Monitor.Exit(client);
+							}
 						}
 						else
 							throw new InvalidOperationException();
